The smart folder rename dialog only refuses a name that has the wrong number of '#' characters. Anything else, such as a name another folder already uses, can only be rejected by the calling code once the dialog has closed, so the user has to start again. Callers should be able to supply an optional rule of their own. It is given the finished tag when OK is pressed, and its message is shown while the dialog stays open. After any refusal, the focus should return to the name box. Callers that supply no rule must still get the same names accepted.

The OK handler has one reason to say no. Once the name has its prefix, it counts the '#' characters. Any count other than one brings up the error box with Hint_SmartFolderNameNotValid. Every other name goes straight to DialogResult = true and Close(). The dialog therefore judges only the shape of the tag and has no way to judge whether it suits the caller's data.

That gap matters because the rename view model does have a rule of its own. It compares NewName with the names of the existing folders, ignoring case, and it can only do so after the dialog has returned. By then the window is gone along with what the user typed, so a clash that needs one changed letter probably means opening the dialog again. The refusal belongs at the moment OK is pressed, where the hash rule already sits.

I want the dialog to take the rule from outside and not learn about folders. One alternative is to hand it a list of taken names, but that fixes both the comparison and the reason for refusing inside the dialog. It would also need a new message text in the resources, while the only hint used here is about an invalid name. A function that takes the tag and returns either a message or nothing avoids both problems: the caller owns the rule and the wording, and the dialog only shows it. I call it NewNameCheck and type it as Func<string, string>, which needs the System namespace imported.

I make it a plain property and not a third dependency property. CurrentName and NewName are values that the window can bind to, whereas this is a piece of behaviour the caller sets once before showing the dialog. It stays null by default, and a null or empty answer means the name is fine. The header comment at the top describes what OK does, so it should mention the new possibility as well.

Order matters inside the handler. The caller's rule has to run after the prefix is added and after the hash count, so that it only ever sees a well-formed tag and can compare it directly with stored names. Take "a#b": it becomes "#a#b", which has two hashes, so today the error box appears and the dialog stays open. With the new lines the same hint appears and the caller's function is not called at all. A bare "#" has exactly one hash, so it is accepted today and still is by default, but a caller can now refuse it.

Now take "work" with a rule that answers "Name is in use." for "#work". Today the name becomes "#work", passes the count, and the dialog closes with a true result. With the rule set, the function receives "#work", its message appears in the same kind of error box, and DialogResult is not set, so the window remains with "#work" in NewName. If the user then enters "work2", the function receives "#work2", returns null, and the dialog closes as accepted. Without a rule, "work" is accepted exactly as before.

Both refusals should look and behave alike, so I put the error box in one small helper with the existing title, button and icon. The helper also gives the name box the focus once the box is dismissed, because correcting the name is the next thing to do. This is the one difference that existing callers get: after the hash error the focus now goes to textboxNewName too. Turning the if/else into early returns keeps the accepting path last and flat, and the comment there has to mention both checks.

Tests should pin down that no rule means the same names are accepted as today, that the rule receives the prefixed tag, that it is skipped for "a#b", and that both null and an empty string count as approval. A refusal must leave DialogResult unset. I do not catch exceptions from the caller's function, since a failing rule is a fault in the caller and should not pass for approval. The view model can keep its check after the dialog; moving that rule into the dialog is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Dialog for renaming a smart folder. CurrentName and NewName are bindable dependency properties.
  * OK turns NewName into a tag with exactly one leading '#' before it accepts the name.
+ * A caller can set NewNameCheck to refuse a tag for its own reasons while the dialog stays open.
  */
 using DorsaTia.CustomControls;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
             set { SetValue( NewNameProperty, value ); }
         }
 
+        /// <summary>
+        /// Optional extra rule for the new name, run when OK is pressed. It receives the finished
+        /// tag, including the leading '#', and returns the message to show if the tag is refused,
+        /// or null or an empty string if it is fine.
+        /// </summary>
+        public Func<string, string> NewNameCheck { get; set; }
+
         public SmartFolderRenameDialog() {
             InitializeComponent();
             this.SetScaleFactor( this, Settings.Default.UIZoomFactor );
@@ -56,19 +65,37 @@
                 // Exactly one '#' may remain after prefixing. "a#b" becomes "#a#b", which has two,
                 // so an error box is shown and the dialog stays open with NewName already
                 // normalized.
-                if (NewName.Count( c => c == '#' ) != 1)
-                    MessageBoxEx.Show( this, Properties.Resources.Hint_SmartFolderNameNotValid, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand );
-                else {
-                    // DialogResult becomes true only for a name that passed the single-hash check.
-                    DialogResult = true;
-                    Close();
+                if (NewName.Count( c => c == '#' ) != 1) {
+                    ShowNameError( Properties.Resources.Hint_SmartFolderNameNotValid );
+                    return;
                 }
+
+                // The caller's rule only ever sees a well-formed tag.
+                string refusal = NewNameCheck?.Invoke( NewName );
+                if (!string.IsNullOrEmpty( refusal )) {
+                    ShowNameError( refusal );
+                    return;
+                }
+
+                // DialogResult becomes true only for a name that passed the single-hash check
+                // and the caller's rule, if there is one.
+                DialogResult = true;
+                Close();
             }
         }
 
         void buttonCancel_Click( object sender, RoutedEventArgs e ) {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the name is refused, then returns the focus to the name box so that
+        /// the name can be corrected.
+        /// </summary>
+        void ShowNameError( string message ) {
+            MessageBoxEx.Show( this, message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand );
+            textboxNewName.Focus();
         }
 
         /// <summary>
